The expense preview always covers the whole report. A report that runs over several weeks gets one header date per day and every expense line, which is hard to read and to print on paper. Let a preview link ask for part of the report with optional `from` and `to` query parameters, each a day written as yyyy-MM-dd and both included. Dates and expense lines should follow that period, and the title should show it. Comments, workflow actions and the paid amount stay those of the whole report. Links without a usable period must render as today.

The preview has one idea of its extent, and that is the report itself. `GetPreview` takes `start_date` from `expenseInfo.FromDate` and `end_date` from the day before `expenseInfo.ToDate`. `Page_Init` computes `noOfDays` from the same two values, `HeaderDates` walks forward from `FromDate`, and `ProcessAmounts` visits every entry in `expenseInfo.ExpenseDetails`. None of these places offers a way to ask for less, so the header and the list of lines grow with the length of the report.

For a one-week report that is fine. Take one that covers 1 to 14 March 2024, which is stored with `FromDate` on the 1st and `ToDate` on the 15th, because `end_date` steps back a day. `noOfDays` comes out as 15, and the loop in `HeaderDates` adds one fewer, so the model carries fourteen dates. If the template makes a column per date, as it probably does, a month-long report is far too wide for a printed page.

What I want is a second pair of dates that describes the part being shown and that defaults to the report's own pair. I call them `previewFromDate` and `previewToDate`, and I keep the existing convention that the end value is the day after the last one shown. With that convention `end_date`, `noOfDays` and the header loop keep their arithmetic exactly as it is and only read from different variables. A pair with an inclusive end would force me to rework the offsets in three places, for no gain.

The period arrives through the query string, as `from` and `to`. I prefer this to a control on the page, since a selector would have to be kept out of the printed result and would need markup outside this class. The `to` parameter names the last day wanted, because that is how a person says it, so `SetPreviewPeriod` adds a day when it stores it. The format is fixed as yyyy-MM-dd and parsed with the invariant culture, so a link means the same day whatever culture the server runs under. Whatever builds such a link should include the parameters before any signing of the query string; that still has to be checked where the links are made.

With the March report and `from=2024-03-08&to=2024-03-14`, the start moves to the 8th. The 14th is not earlier than the report's last day, so `previewToDate` stays on the 15th. `noOfDays` becomes 8 and `HeaderDates` returns seven dates, the 8th through the 14th. A line dated 5 March is left out and one dated 10 March stays. Today the same link gives all fourteen dates and both lines, because nothing reads the two parameters.

The first week works from the other side. With `to=2024-03-07` alone, the start stays on the 1st and `previewToDate` becomes the 8th, which again gives seven dates. A single day works as well: `from` and `to` both on 3 March give the 3rd and the 4th, `noOfDays` is 2, and the header holds one date.

A period can only narrow the report. A `from` at or before the report's start, or a `to` at or after its last day, has no effect, so a link that asks for a calendar month around the report does not produce empty header dates. If the two values do not overlap the report, or stand in the wrong order, the start ends up at or past the end, and I go back to the full range. A value that does not parse is treated as absent. I find a complete preview more useful than a blank one, and the title tells the reader which of the two is on the page.

The line filter deserves some care. Comparing every line with both boundaries would be the obvious form, but a line dated outside the report's own range would then vanish from every partial preview while still showing in the full one. Nothing in `ProcessAmounts` rules such a line out today. So `IsInPreviewPeriod` applies a boundary only when that boundary has actually been moved. The preview for 1 to 7 March and the one for 8 to 14 March then hold every line between them, and each line exactly once. When neither side is moved, the method accepts everything, which is the present behaviour.

The comparison uses `>=` against the day after the last one, so an `ExpenseDate` that carries a time of day on the 7th still belongs to the 7th. Skipping happens at the top of the loop, before an `Amount` is built, and the lines that remain keep their order and their content.

Only the dates and the lines follow the period. `GetComments` fetches the comments by `ExpenseId`, so they belong to the report and not to a week of it, and I leave the other report-level values alone too. A page that mixes the two has to say that it is partial, so `GetPreview` appends the period in short date form to `preview_title` when `IsPartialPreview` is true. I use only dates there, since a new phrase would need a resource entry for each language. In the full case the title stays the plain `ocr` text.

Existing links carry neither parameter, so `SetPreviewPeriod` leaves both dates equal to the report's and each later calculation gets the same input as before. A report whose `FromDate` equals its `ToDate` triggers the fallback check, but that merely assigns the same values again, and the header is still empty as it is now. The timesheet preview has its own `HeaderDates` and `GetPreview`, so it is not touched by this.

A test should pin down the full case first: no parameters, fourteen dates, all lines, plain title. Then come the two March halves, with a line on the 7th and one on the 8th to fix the boundary, and a line dated before the 1st to show that it lands in the first half. Last come a single day, a reversed pair, a period wholly outside the report and an unreadable value, where the final three should match the full preview.

@@ -2,6 +2,8 @@
  * Renders a printable preview of one expense report by filling a Liquid template with a model
  * built from the expense. Page_Init checks the query-string signature and then loads the expense,
  * the owner's payroll and user details, the group profiles and the custom fields into fields.
+ * The optional from and to parameters (yyyy-MM-dd, both days included) narrow the dates and the
+ * expense lines to a part of the report.
  * Page_Load runs the URL security check for non-admins and then calls OutputTemplate.
  * OutputTemplate picks the group's custom template when that file exists, or the system one
  * otherwise, merges it with GetPreview's model and adds the result as a Literal. GetPreview and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Web;
@@ -63,6 +66,12 @@
         /// </summary>
         int noOfDays = 0;
         int days = 0;
+        /// <summary>
+        /// The part of the report that is shown. Like ToDate of the expense, previewToDate is the
+        /// day after the last day shown. Both are set in Page_Init by SetPreviewPeriod.
+        /// </summary>
+        DateTime previewFromDate;
+        DateTime previewToDate;
         #endregion
 
         #region Preview Template
@@ -75,10 +84,17 @@
         {
             BusinessLayer.Framework.Liquid.ExpensePreview.Preview preview = new BusinessLayer.Framework.Liquid.ExpensePreview.Preview();
             preview.preview_title = ocr["Expense Preview"];
-            preview.start_date = expenseInfo.FromDate;
-            // Pairs with HeaderDates. For example, with FromDate on the 1st and ToDate on the 8th,
-            // end_date is the 7th and the header holds the 1st through the 7th.
-            preview.end_date = expenseInfo.ToDate.AddDays(-1);
+            // Marks a partial preview, because comments, actions and the paid amount still belong
+            // to the whole report.
+            if (IsPartialPreview)
+            {
+                preview.preview_title += string.Format(" ({0:d} - {1:d})", previewFromDate, previewToDate.AddDays(-1));
+            }
+            preview.start_date = previewFromDate;
+            // Pairs with HeaderDates. For example, with previewFromDate on the 1st and
+            // previewToDate on the 8th, end_date is the 7th and the header holds the 1st through
+            // the 7th.
+            preview.end_date = previewToDate.AddDays(-1);
             preview.employee_name = expenseInfo.UserName;
             preview.organization_name = SessionSettings.GroupName;
             preview.created_date = expenseInfo.CreatedTimestamp;
@@ -169,7 +185,8 @@
             ((PopupMaster)Master).Title = expenseInfo.UserName;
 
             // Counts both ends of the range, so the 1st through the 7th gives 7.
-            noOfDays = expenseInfo.ToDate.Subtract(expenseInfo.FromDate).Days + 1;
+            SetPreviewPeriod();
+            noOfDays = previewToDate.Subtract(previewFromDate).Days + 1;
 
             // To get the custom info                      
             CustomFieldsDB customFieldsDB = new CustomFieldsDB();
@@ -219,6 +236,56 @@
             return url.Query;
         }
 
+        /// <summary>
+        /// Reads the optional from and to parameters. They can only narrow the range of the
+        /// report. A period that does not overlap the report is ignored.
+        /// </summary>
+        private void SetPreviewPeriod()
+        {
+            previewFromDate = expenseInfo.FromDate;
+            previewToDate = expenseInfo.ToDate;
+
+            DateTime firstDay;
+            if (TryGetQueryDate("from", out firstDay) && firstDay > previewFromDate)
+            {
+                previewFromDate = firstDay;
+            }
+
+            DateTime lastDay;
+            // The parameter names the last day shown, previewToDate is the day after it.
+            if (TryGetQueryDate("to", out lastDay) && lastDay < previewToDate.AddDays(-1))
+            {
+                previewToDate = lastDay.AddDays(1);
+            }
+
+            if (previewFromDate >= previewToDate)
+            {
+                previewFromDate = expenseInfo.FromDate;
+                previewToDate = expenseInfo.ToDate;
+            }
+        }
+
+        private bool TryGetQueryDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private bool IsPartialPreview
+        {
+            get { return previewFromDate > expenseInfo.FromDate || previewToDate < expenseInfo.ToDate; }
+        }
+
+        /// <summary>
+        /// Checks a boundary only when it was narrowed, so that a line dated outside the range of
+        /// the report still appears in the first or the last part.
+        /// </summary>
+        private bool IsInPreviewPeriod(ExpenseDetailInfo detail)
+        {
+            if (previewFromDate > expenseInfo.FromDate && detail.ExpenseDate < previewFromDate) return false;
+            if (previewToDate < expenseInfo.ToDate && detail.ExpenseDate >= previewToDate) return false;
+            return true;
+        }
+
         protected List<Comment> GetComments()
         {
             List<ExpenseCommentInfo> expenseCommentInfoColl = expenseDb.GetExpenseInfoComments(expenseInfo.ExpenseId);
@@ -254,6 +321,8 @@
             List<Amount> amountsList = new List<Amount>();
             foreach (ExpenseDetailInfo detail in expenseInfo.ExpenseDetails)
             {
+                if (!IsInPreviewPeriod(detail)) continue;
+
                 Amount item = new Amount
                 {
                     date = detail.ExpenseDate,
@@ -294,11 +363,11 @@
         private List<DateTime> HeaderDates()
         {
             // The capacity is noOfDays but the loop adds noOfDays minus 1 dates, starting at
-            // FromDate. A same-day expense (noOfDays 1) yields no dates.
+            // previewFromDate. A same-day expense (noOfDays 1) yields no dates.
             List<DateTime> dateList = new List<DateTime>(noOfDays);
             for (int i = 0; i < noOfDays-1; i++)
             {
-                dateList.Add(expenseInfo.FromDate.AddDays(days++));
+                dateList.Add(previewFromDate.AddDays(days++));
             }
             return dateList;
         }
